The chat list cannot refresh a message's delivery state or read mark without redrawing the whole row. The bind that takes payloads ignores them. So when a pending message is confirmed, or the read mark moves to a newer message, the row's text is set again and its image is loaded through Glide again. The item animator also treats the change as a full content change. The adapter should let callers refresh only those two status indicators on a row, whether they have the position or the message. The read mark should be movable between rows in one call.

Today the adapter has a single path for binding. The two-argument `OnBindViewHolder` forwards to the payload overload with an empty list. The payload overload never looks at `payloads`. It sets `tvMessage`, `tvTime` and `tvName`, switches `Progress` and `ReadIndicator` between Visible and Gone, and starts a Glide load of `ImageUrl` into `ivImage`. The comment above that load already says the image is fetched on every bind, even when the URL has not changed. Whatever the caller notifies, the row is rebuilt from scratch.

That cost lands on the two updates a chat sees most after a message first appears. The first is a pending message being confirmed, where `Pending` goes from true to false. The second is the read mark moving to a newer message, where `IsLastReadMsg` changes on two messages. In both cases only a progress bar or an icon actually changes. The caller's only option is a plain item-changed notification, which costs a full bind and a new image request. With the default item animator, an item change without payloads also runs a change animation with a crossfade between holders, so the whole bubble flickers while only a small indicator changes.

RecyclerView already supports this case through partial binds. A caller passes a payload object to `NotifyItemChanged(position, payload)`. RecyclerView collects the payloads of every such call made before the next layout and hands them to the payload overload. If any pending notification for that row had no payload, the list arrives empty. An empty list is the framework's signal for a full bind. The adapter already routes through the payload overload, so the missing piece is for that overload to act on what it receives.

My plan is a single public payload object for "status changed", stored next to the view type constants. It is a `Java.Lang.String` typed as `Java.Lang.Object`, because payloads cross into Java and come back as `Java.Lang.Object`. I compare with `PAYLOAD_STATUS.Equals(payload)`. With a `Java.Lang.Object` argument that resolves to the Java-bound equals, so string values match even if the managed peer coming back is not the same instance. The overload then splits in two. If every payload in the list is the status payload, it only applies `Progress` and `ReadIndicator`. Otherwise it does the full bind it does today, now in the order text, time, name, image, then the status views.

The fallback to a full bind is intentional. An empty list, a null list, or any payload the adapter does not recognise all lead to a full bind. A payload sent by someone else, or added later for another purpose, can then never leave a row half updated. A list holding the status payload several times, after several notifies before one layout pass, still counts as status-only. A status notify merged with a plain notify arrives as an empty list, so the full bind wins, as it should.

I considered a different route: skipping the Glide call when the row already shows the same `ImageUrl`. That requires remembering the last URL on the holder and comparing it. It only removes the image reload. The text assignments remain, and the animator still sees a full change. Payloads state the caller's intent directly, and they are how RecyclerView expects partial updates to be signalled. DiffUtil is another option, but it would change how callers hand over changes. The adapter deliberately works on the caller's list (`ChatActivity` passes `thread.Comments`, and a test reads `Messages[0].UID` straight from the adapter), so I keep that list-sharing model unchanged.

Callers also need a simple way to send the payload. I add `NotifyStatusChanged(int position)`, which raises the payload change for that row. I add an overload that takes a `CommentModel` and locates it with `Messages.IndexOf`. This fits how a send callback usually works: it holds the message object, not its row. If the message is not in the list, `IndexOf` returns -1. The position overload ignores anything outside `0..Messages.Count-1`, so a late callback for a message that has since been removed does nothing and does not throw. `NotifyLastReadMoved(oldPosition, newPosition)` refreshes the row that had the mark and the row that has it now. It refreshes only once when the two positions are equal. As with any adapter notify, the caller updates the model flags first and notifies afterwards.

To keep the two paths aligned, the existing assignments move into two private helpers. `BindContent` holds the text and Glide calls. `BindStatus` holds the two visibility lines, written exactly as today, each set in both directions. The full bind calls both. The partial bind calls only `BindStatus`. This keeps the recycling guarantee from the existing comment: a row reused after a partial bind still has both indicators set explicitly. Glide now takes its context from `vh.ItemView`, which is the same view as `holder.ItemView`.

Some comments become false and have to change. The header says every bind fills all fields. The two-argument override says payloads are ignored. The summary on the payload overload says every bind fills the whole row. All three need to describe the split. The unused `VIEW_TYPE_SENT` and `VIEW_TYPE_RECEIVED` constants stay untouched, since nothing here asks for their removal. Plain `NotifyItemChanged`, `NotifyDataSetChanged` and the rest still produce a full bind, so existing callers and the adapter tests that just show the list behave as before.

Two examples. A message at position 4 has `Pending` true and is then confirmed. Today the caller sets `Pending = false` and calls `NotifyItemChanged(4)`. The payload list is empty, all three text views are reassigned, Glide is asked to load `ImageUrl` again, and `Progress` becomes Gone. With the new code the caller calls `NotifyStatusChanged(4)`. The list holds a single status payload, only `Progress` (Gone) and `ReadIndicator` are set, and no image request is made. Second example: the read mark moves from position 2 to position 5 through `NotifyLastReadMoved(2, 5)`. Row 2 gets `ReadIndicator` Gone and row 5 gets Visible, and neither row's text or image is touched. A call with position 9 on a list of 6 messages does nothing.

A test should confirm four things. After a status notify on a bound row, the text views keep their values while `Progress` and `ReadIndicator` follow the model. An unrecognised payload still fills text, name and time from the model. `NotifyStatusChanged` with -1, with `Messages.Count`, or with a message not in the list raises no notification. `NotifyLastReadMoved` with equal positions notifies exactly once.

@@ -2,8 +2,9 @@
  * Chat message list adapter that binds CommentModel items to sent or received row layouts.
  * GetItemViewType returns a layout resource id, and OnCreateViewHolder inflates that id directly,
  * so the view type and the layout are the same value. Both layouts must contain every view the
- * holder looks up. The adapter works on the caller's Messages list, and every bind fills all
- * fields of the row.
+ * holder looks up. The adapter works on the caller's Messages list. A full bind fills all
+ * fields of the row; a bind carrying only the status payload refreshes just the progress bar and
+ * the read mark, so sending and read receipts don't reload the text or the image.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 	private const int VIEW_TYPE_SENT = 1;
 	private const int VIEW_TYPE_RECEIVED = 2;
 
+	/// <summary>
+	/// Payload passed to NotifyItemChanged when only Pending or IsLastReadMsg of a message changed.
+	/// Rows bound with it keep their text and image and refresh only the progress bar and read mark.
+	/// </summary>
+	public static readonly Java.Lang.Object PAYLOAD_STATUS = new Java.Lang.String("status");
+
     public override int GetItemViewType(int position)
     {
         // Your own messages use rvmessages_row and all others use rvmessages_row_received.
@@ -66,8 +73,7 @@
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 	{
-		// Goes through the payload overload with an empty list. Payloads are ignored there, so
-		// both paths do a full bind.
+		// Goes through the payload overload with an empty list, which it treats as a full bind.
 		OnBindViewHolder(holder, position, new List<Java.Lang.Object>());
 	}
 
@@ -83,13 +89,50 @@
 		Messages = messages;
 	}
 
+	/// <summary>
+	/// Refreshes only the progress bar and read mark of the row at position, e.g. when a pending
+	/// message has been delivered. The text and image of the row are left as they are.
+	/// Positions outside Messages are ignored.
+	/// </summary>
+	public void NotifyStatusChanged(int position)
+	{
+		if (position < 0 || position >= Messages.Count)
+		{
+			return;
+		}
+		NotifyItemChanged(position, PAYLOAD_STATUS);
+	}
+
+	/// <summary>
+	/// Same as NotifyStatusChanged(int) for a message in Messages. Does nothing for a message that
+	/// is not in the list.
+	/// </summary>
+	public void NotifyStatusChanged(CommentModel message)
+	{
+		NotifyStatusChanged(Messages.IndexOf(message));
+	}
+
+	/// <summary>
+	/// Moves the read mark: refreshes the row that showed it and the row that shows it now.
+	/// Call after IsLastReadMsg has been updated on both messages.
+	/// </summary>
+	public void NotifyLastReadMoved(int oldPosition, int newPosition)
+	{
+		NotifyStatusChanged(oldPosition);
+		if (newPosition != oldPosition)
+		{
+			NotifyStatusChanged(newPosition);
+		}
+	}
+
 	public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 	{
 		return new RVMessagesAdapterViewHolder(LayoutInflater.From(parent.Context).Inflate(viewType, parent, false));
 	}
 
 	/// <summary>
-	/// Every bind fills the whole row. The progress shows while the message is being sent, and
+	/// A bind whose payloads are all PAYLOAD_STATUS refreshes only the status views; any other
+	/// bind fills the whole row. The progress shows while the message is being sent, and
 	/// the read mark on the last message the other side has read.
 	/// </summary>
 	public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
@@ -97,14 +140,50 @@
 		var vh = holder as RVMessagesAdapterViewHolder;
 		CommentModel message = Messages[position];
 
+		if (IsStatusOnly(payloads))
+		{
+			BindStatus(vh, message);
+			return;
+		}
+
+		BindContent(vh, message);
+		BindStatus(vh, message);
+	}
+
+	/// <summary>
+	/// True when every payload asks only for a status refresh. An empty list means a full bind,
+	/// and any other payload falls back to one as well.
+	/// </summary>
+	private static bool IsStatusOnly(IList<Java.Lang.Object> payloads)
+	{
+		if (payloads == null || payloads.Count == 0)
+		{
+			return false;
+		}
+		foreach (var payload in payloads)
+		{
+			if (!PAYLOAD_STATUS.Equals(payload))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void BindContent(RVMessagesAdapterViewHolder vh, CommentModel message)
+	{
 		vh.tvMessage.Text = message.Message;
 		vh.tvTime.Text = message.Time;
 		vh.tvName.Text = message.Username;
+		// The image is loaded on every full bind, even when ImageUrl is unchanged.
+		Glide.With(vh.ItemView.Context).Load(message.ImageUrl).Into(vh.ivImage);
+	}
+
+	private void BindStatus(RVMessagesAdapterViewHolder vh, CommentModel message)
+	{
 		// Each visibility is set in both directions, so a recycled row doesn't keep the progress
 		// bar or read mark of the message it showed before.
 		vh.Progress.Visibility = message.Pending ? ViewStates.Visible : ViewStates.Gone;
 		vh.ReadIndicator.Visibility = message.IsLastReadMsg ? ViewStates.Visible : ViewStates.Gone;
-		// The image is loaded on every bind, even when ImageUrl is unchanged.
-		Glide.With(holder.ItemView.Context).Load(message.ImageUrl).Into(vh.ivImage);
 	}
 }
